Hand-edited settings are handled badly by the typed settings. A port with no value makes the port setting throw and the connection fails. A boolean written as "true" reads as false. A lowercase threshold unit name is ignored, and an undefined number is accepted as a unit. Once the file has been loaded the built-in defaults are gone, so nothing can fall back to them or restore them. Typed reads should accept these values in any letter case, and otherwise fall back to the key's built-in value. Code outside Config also needs a way to do typed reads and writes and to reset a key.

Config keeps every setting as text in one sorted dictionary. A field initializer fills it with the built-in values, and Load then writes over those entries with whatever the file holds. The typed properties each parse the text themselves. devicePort calls int.Parse. mergeVK3AndVK5Presets and isEasyMode compare against bool.TrueString with ==. thresholdUnit calls Enum.TryParse and falls back to a hard-coded IndBu. These are three different rules for three kinds of value, and each one has its own failure.

The root problem is that the defaults and the current values share one dictionary. After Load replaces "devicePort" with an empty string, the value 60001 exists nowhere in the object. So a typed getter that meets bad text has nothing sensible to fall back to. The only options left are to throw, as devicePort does, or to hard-code a value, as thresholdUnit does with IndBu. The hard-coded IndBu happens to match the dictionary today, but the two can drift apart.

Some concrete values show the effect. With "devicePort=" in the file, Load stores the empty string and int.Parse throws FormatException. MainForm reads config.devicePort when it connects over UDP, so connecting fails outright. With "mergeVK3AndVK5Presets=true" the getter compares against "True" case-sensitively and returns false. With "thresholdUnit=inv", Enum.TryParse without ignoreCase fails and the result is IndBu. With "thresholdUnit=7", Enum.TryParse succeeds, because it accepts any number, and the property returns (ThresholdUnit)7. MEffectorThreshold compares that against IndBu and silently treats it as the other unit.

My plan is to split the table in two. A static readonly dictionary named defaults holds the built-in entries, with the same keys and values as today. The instance dictionary named settings becomes a copy of it, built through the SortedDictionary copy constructor in the field initializer. A static field can be used from an instance field initializer, and the static initializer has run before any instance exists, so no constructor is needed. The implicit public constructor that GetInstance uses stays as it is. Load and Save go on working on settings exactly as before. The file format, the key order and the content written for a missing file do not change, because the copy starts with the same entries.

On top of that I add a small set of typed helpers. All of them go through the string indexer, so the indexer remains the single path for reads and writes, as the header comment promises. GetDefault returns the built-in text, or null. GetInt, GetBool and GetEnum each try the stored text first, then the built-in text. If both fail they return 0, false or default(T). SetInt, SetBool and SetEnum format a value and assign it through the indexer. The indexer already skips the file rewrite when the text is equal. ResetToDefault puts a key back to its built-in value. For a key with no built-in value, it removes the key and saves only if the removal actually happened.

I considered a simpler alternative: patch each getter with its own TryParse and a literal fallback. It would fix devicePort, but it would copy each default into two places, and callers outside Config would gain nothing. RTAPage calls int.Parse on Config.GetInstance()["loopbackDelay"] directly, and probably parses its other RTA keys the same way in LoadParam. With public GetInt and SetInt that code can move to the same tolerant reading later. For loopbackDelay I also add a typed int property, because its key and default are already in the table.

Parsing details need care. For ints I use NumberStyles.Integer with the invariant culture, and SetInt writes with the invariant culture too, so the file reads back the same whatever the user's locale. int.Parse used the current culture, but for plain digits the result is the same. The fallback also catches overflow: "99999999999" used to throw OverflowException and now gives 60001. For booleans, bool.TryParse already ignores letter case and surrounding whitespace and returns false for null. A missing key therefore falls through to the default and then to false, which matches the old == comparison for a missing key.

For enums I pass ignoreCase true to Enum.TryParse. I then require Enum.IsDefined(typeof(T), value) in a private TryParseEnum. That keeps "1" reading as InV, as the old comment promised, and rejects "7" and "-1", but a list like "IndBu, InV" combines to 1 and still reads as InV. The generic helper needs the where T : struct constraint to match Enum.TryParse<TEnum>. Enum.TryParse returns false for null rather than throwing, so a missing key also falls back cleanly. The thresholdUnit setter still writes value.ToString() through SetEnum, so the stored text stays the member name.

Caller-visible changes need to be stated plainly, because the task asks for them. devicePort no longer throws FormatException or OverflowException. It returns 60001 when the text does not parse. mergeVK3AndVK5Presets and isEasyMode now read "true" and "TRUE" as true, where before only the exact text "True" did. thresholdUnit now accepts names in any case and rejects undefined numbers. Everything else stays. CustomModeDataFileManager still assigns true to mergeVK3AndVK5Presets and still gets "True" written. MController still reads isEasyMode. MainForm still reads devicePort and deviceHost. The string-typed properties and the indexer keep their behaviour.

Several comments become false and need fixing. The header comment says the typed properties simply parse or format through the indexer. It should now say that they fall back to the built-in value. The summary above the old dictionary describes Load writing over entries, and that description moves to the settings copy. The comments on thresholdUnit, mergeVK3AndVK5Presets and devicePort describe exactly the behaviours that change, so each one is rewritten. The comment in Load about creating a missing file from the defaults stays true, because settings still holds them at that point.

Edge cases remain. A key written as null through the indexer is stored with a null value. GetInt then sees null and falls back, and Save writes it as "key=", which is the same as today. ResetToDefault on an unknown key that is absent does nothing and does not touch the file. ResetToDefault on a known key whose value already equals the default also leaves the file alone, because the indexer compares first. GetDefault on an unknown key returns null, so GetInt on an unknown or garbage key returns 0, GetBool returns false and GetEnum returns default(T). I document those results on each helper.

Thread safety does not change. The field comment already says that settings are read and written without a lock once the instance exists, and the helpers only add reads of the static defaults, which nothing writes after static initialization.

A test should pin down a set of cases. With "devicePort=" the property gives 60001, and with "devicePort=12345" it gives 12345. "mergeVK3AndVK5Presets=true" gives true, and "False" gives false. For thresholdUnit, "inv", "1" and "IndBu, InV" give InV, while "7" gives IndBu. ResetToDefault("devicePort") after setting another port writes 60001 back. SetInt on an unchanged value must not rewrite the file. A file with an unknown key must still write that key back after a typed change.

Both halves of the example end up consistent. Under the present lines, a file containing "devicePort=" and "thresholdUnit=7" makes devicePort throw and makes thresholdUnit return (ThresholdUnit)7. Under the new lines, the same file gives 60001 and IndBu, and the file on disk is untouched until something is actually set.

@@ -1,11 +1,13 @@
 /*
  * Keeps the program's settings in one lazily created instance. GetInstance creates it under a lock
- * and loads the file, which writes over the built-in defaults. The string indexer is the only path
- * for reads and writes; the typed properties parse or format through it. Each changed value
+ * and loads the file, which writes over a copy of the built-in defaults. The string indexer is the
+ * only path for reads and writes; the typed helpers parse or format through it and fall back to
+ * the built-in value of a key when its stored text does not parse. Each changed value
  * rewrites the whole file at once. Keys are kept sorted, so the file is written in key order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -34,10 +36,10 @@
             = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GARDENIA.ini");
 
         /// <summary>
-        /// Defaults for every known key. Load only writes over entries, so keys missing from the
-        /// file keep these values, and unknown keys in the file are kept and written back.
-        /// </summary>
-        private readonly SortedDictionary<string, string> settings = new SortedDictionary<string, string>
+        /// Built-in value for every known key. They seed the settings below and are never touched
+        /// by the file, so a typed read can fall back to them when the stored text does not parse.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> defaults = new SortedDictionary<string, string>
         {
             {"language", "en"},
             {"thresholdUnit", ThresholdUnit.IndBu.ToString()},
@@ -64,6 +66,13 @@
             {"loopbackDelay", "480"},
         };
 
+        /// <summary>
+        /// Starts as a copy of the defaults. Load only writes over entries, so keys missing from
+        /// the file keep their default values, and unknown keys in the file are kept and written
+        /// back.
+        /// </summary>
+        private readonly SortedDictionary<string, string> settings = new SortedDictionary<string, string>(defaults);
+
         private Localization _localization;
 
         public static Config GetInstance()
@@ -142,6 +151,102 @@
             }
         }
 
+        /// <summary>
+        /// The built-in value for a key, or null for a key that has none.
+        /// </summary>
+        public string GetDefault(string key)
+        {
+            string value;
+            return defaults.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads a whole number. If the stored text does not parse, the built-in value is used,
+        /// and 0 when the key has no usable built-in value either.
+        /// </summary>
+        public int GetInt(string key)
+        {
+            int value;
+            if (TryParseInt(this[key], out value) || TryParseInt(GetDefault(key), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        public void SetInt(string key, int value)
+        {
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "True" or "False" in any letter case. Other text falls back to the built-in
+        /// value, and to false when there is none.
+        /// </summary>
+        public bool GetBool(string key)
+        {
+            bool value;
+            if (bool.TryParse(this[key], out value) || bool.TryParse(GetDefault(key), out value))
+            {
+                return value;
+            }
+            return false;
+        }
+
+        public void SetBool(string key, bool value)
+        {
+            // Always written as "True" or "False".
+            this[key] = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a member of T by name in any letter case, or by number. Text that names no
+        /// member of T falls back to the built-in value, and then to default(T).
+        /// </summary>
+        public T GetEnum<T>(string key) where T : struct
+        {
+            T value;
+            if (TryParseEnum(this[key], out value) || TryParseEnum(GetDefault(key), out value))
+            {
+                return value;
+            }
+            return default(T);
+        }
+
+        public void SetEnum<T>(string key, T value) where T : struct
+        {
+            this[key] = value.ToString();
+        }
+
+        /// <summary>
+        /// Puts a key back to its built-in value, or drops it when it has none. The file is
+        /// rewritten only if something changed.
+        /// </summary>
+        public void ResetToDefault(string key)
+        {
+            string value = GetDefault(key);
+            if (value != null)
+            {
+                this[key] = value;
+            }
+            else if (settings.Remove(key))
+            {
+                Save();
+            }
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            // Enum.TryParse accepts any number and "A, B" lists; only single defined members
+            // count.
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
         public Localization localization
         {
             get
@@ -163,22 +268,19 @@
 
         public ThresholdUnit thresholdUnit
         {
-            get
-            {
-                ThresholdUnit unit;
-                // Enum.TryParse also takes numbers, so "1" reads as InV; missing or unknown text
-                // falls back to IndBu.
-                return Enum.TryParse(this["thresholdUnit"], out unit) ? unit : ThresholdUnit.IndBu;
-            }
-            set { this["thresholdUnit"] = value.ToString(); }
+            // Names are read in any letter case, and numbers of defined members also count, so
+            // "1" reads as InV; missing or unknown text falls back to the built-in IndBu.
+            get { return GetEnum<ThresholdUnit>("thresholdUnit"); }
+            set { SetEnum("thresholdUnit", value); }
         }
 
         public bool mergeVK3AndVK5Presets
         {
-            // Compared case-sensitively with "True", so a hand-edited "true" reads as false. The
-            // setter writes "True" or "False".
-            get { return this["mergeVK3AndVK5Presets"] == bool.TrueString; }
-            set { this["mergeVK3AndVK5Presets"] = value.ToString(); }
+            // "True" and "False" are read in any letter case, so a hand-edited "true" reads as
+            // true; other text falls back to the built-in False. The setter writes "True" or
+            // "False".
+            get { return GetBool("mergeVK3AndVK5Presets"); }
+            set { SetBool("mergeVK3AndVK5Presets", value); }
         }
 
         public string deviceHost
@@ -188,9 +290,9 @@
 
         public int devicePort
         {
-            // int.Parse throws FormatException if the stored text is not a whole number, such as
-            // an empty value.
-            get { return int.Parse(this["devicePort"]); }
+            // If the stored text is not a whole number, such as an empty value, the built-in
+            // port 60001 is used.
+            get { return GetInt("devicePort"); }
         }
 
         public string serialPortName
@@ -203,12 +305,21 @@
         /// </summary>
         public bool isEasyMode
         {
-            get { return this["easyMode"] == bool.TrueString; }
+            get { return GetBool("easyMode"); }
         }
 
         public string programmerPortName
         {
             get { return this["programmerPortName"]; }
+        }
+
+        /// <summary>
+        /// Delay of the RTA loopback, read and written as a whole number.
+        /// </summary>
+        public int loopbackDelay
+        {
+            get { return GetInt("loopbackDelay"); }
+            set { SetInt("loopbackDelay", value); }
         }
     }
 }
